Resetting the two-share cluster settings to defaults restores the NFS and SMB settings but keeps whichever shares were selected before. A reset should also bring back the initial selection, SMB scale-out on and NFS off, so that leftover choices do not steer the deployment.

Default calls Default on ShareConfiguration and on ScaleoutShareConfiguration and then stops. ShareSelected and ScaleoutShareSelected belong to this class, so neither nested call resets them, and the header comment even records that they stay as they are. The result is a half-reset object: share details back to their defaults, but a selection left over from earlier use. That matters because Validate and GetSummary act only on the selected parts, and the template fragment tests config.ShareSelected before it reads the NFS file server configuration.

Take an instance where ShareSelected is true and ScaleoutShareSelected is false. After Default today they are still true and false, so the NFS share stays chosen and the scale-out share stays off. With the new lines they become false and true, which is what a new instance holds. An instance whose flags were never touched has false and true before and after, so it sees no difference.

The smallest fix would be to assign the two literals inside Default, but then the initial selection would be written in two spots that could drift apart. I prefer two private constants used by both the field initializers and Default. The public flags keep their names, types and starting values, so code that reads or sets them still compiles. Replacing the nested objects with new ones is not attractive: it could break references held elsewhere, and it would not touch the flags anyway.

The header comment has to change too, since its statement about the flags becomes false. The order of calls still needs a check: a caller that sets the flags and then calls Default expecting them to survive would now lose them, whereas calling Default before restoring saved values is probably the normal sequence and remains fine. A test should invert both flags, call Default and expect ShareSelected to be false and ScaleoutShareSelected to be true, and also compare them with a fresh instance.

@@ -4,7 +4,8 @@
  * nested configurations first and only then checks the flags, while Store writes the nested
  * settings before the two flags. Validate and GetSummary act only on the selected parts. When both
  * are selected, validation also requires their disk names and their file server names to differ,
- * ignoring case. Default resets only the nested configurations and leaves the flags as they are.
+ * ignoring case. Default resets the nested configurations and returns both flags to their initial
+ * values: the scale-out share selected, the NFS share not selected.
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Common.Validation;
@@ -38,11 +39,15 @@
             postfix = "_SMB"
         };
 
+        // Initial selection of the two sections, used for new instances and by Default
+        private const bool ShareSelectedByDefault = false;
+        private const bool ScaleoutShareSelectedByDefault = true;
+
         // Flag indicating that this configuration section is selected
-        public bool ShareSelected = false;
+        public bool ShareSelected = ShareSelectedByDefault;
 
         // Flag indicating that this configuration section is selected
-        public bool ScaleoutShareSelected = true;
+        public bool ScaleoutShareSelected = ScaleoutShareSelectedByDefault;
 
         #region StorableContainer
 
@@ -79,6 +84,10 @@
         {
             ((StorableContainer)ShareConfiguration).Default();
             ((StorableContainer)ScaleoutShareConfiguration).Default();
+
+            // The flags belong to this container, so the nested calls above do not reset them.
+            ShareSelected = ShareSelectedByDefault;
+            ScaleoutShareSelected = ScaleoutShareSelectedByDefault;
         }
 
         /// <see cref="StorableContainer.Store"/>.
